A gift row shows only the first four rewards of its gift. When the server sends a gift with five or more, the rest are dropped without any sign, so a player decides whether to buy or claim it from an incomplete list. Every reward of a gift should be visible in its row with its icon and count, and the rewards should stay within the space that the row already gives them, so that nothing runs into its neighbours. Gifts with four rewards or fewer must look exactly as they do today.

The constructor binds exactly four reward slots, item0 to item3, and puts their ItemContainer components into rewardItems. SetData then loops over rewardItems, not over data.reward. A slot whose index is below data.reward.Count is filled, and any other slot is hidden. The loop therefore never reaches a reward with index 4 or higher, and the comment above it says openly that rewards past the fourth are not shown.

With five rewards, the present loop runs for i from 0 to 3, finds data.reward.Count greater than i each time, fills all four slots and stops. The fifth reward leaves no trace: there is no marker, no count and no message. The row looks the same as one whose gift really has four rewards, and that is what makes the gap misleading.

The simplest remedy would be to append more slots after item3 at the same spacing. I reject it because the row also holds a price label, a name, a tip and a button, and a fifth full-size slot would probably land on one of them or leave the row. The space covered by the four fixed slots is the only space that I know is meant for rewards, so I want every reward to fit inside it. That means smaller slots whenever there are more than four.

Shrinking and moving item0 to item3 themselves is tempting, but it has a trap. HaoliView builds one HaoliItem from itemMode and others from obj, and obj is probably a clone of an existing row. If the row being cloned had already been squeezed, the copy would start with squeezed slots, and its constructor could not tell where the full-size slots belong. I therefore never move the fixed slots. They remain the reference for position and scale, and a separate list, smallItems, holds the slots used for longer gifts.

SetData then has two cases. With four rewards or fewer it fills rewardItems as before and hides every slot in smallItems. With more than four it makes sure that enough small slots exist, lays them out, hides the fixed slots and fills the small ones. A single FillSlots method serves both lists and takes the number of slots to use, so showing and hiding follow one rule. It makes the same setGoods, setItemCount and updateGoodsSprite calls with the same arguments, which keeps icons and counts consistent between the two sizes.

The layout treats the fixed slots as four equal cells in a straight line. The step between cells is the vector from slot 0 to slot 3 divided by three. For n rewards the ratio is 4/n, each small slot takes that ratio of slot 0's scale, and the centre of slot i sits at (i + 0.5) * ratio - 0.5 steps from slot 0. The outer edges of the first and last small slots then fall where the outer edges of item0 and item3 would be.

As an example, take fixed slots at x positions 0, 80, 160 and 240, so that the step is 80 and the cells run from -40 to 280. Five rewards give a ratio of 0.8, and the small slots land at -8, 56, 120, 184 and 248. Each cell is 64 wide, so the first begins at -40 and the last ends at 280. Eight rewards give a ratio of 0.5 and cells 40 wide, with centres from -20 to 260, which cover the same range.

For a gift with two rewards the outcome is the same under both versions: slots 0 and 1 are filled, and slots 2 and 3 are hidden. Four rewards also stay with the fixed slots, because the switch happens only when the count is greater than SLOT_COUNT. An empty reward list hides all four fixed slots, as it does now. None of these cases creates a small slot, so a row that never receives a longer gift gains no extra objects.

Small slots are made on demand by cloning the item0 object under the same parent and initialising the copy in the way the constructor initialises a slot. NGUITools.AddChild resets the copy's position and scale, which does no harm because the layout sets both immediately afterwards. Slot 0 may be hidden when a row goes from five rewards to seven, so I show it before cloning to keep the copies from starting out inactive. The fixed slots are hidden right after that, within the same SetData call.

Rows are refilled through SetData, so slots have to be reused. If a row shows seven rewards and is then given five, the list still holds seven small slots. The first five are laid out and filled, and the other two are hidden because their index is not below the used count. If the row then receives a gift with three rewards, all the small slots are hidden and the fixed ones return at full size, since their transforms were never touched.

Cloned rows also need care in the constructor. A row copied from one that had small slots carries those children along, possibly visible and showing another gift's rewards. The constructor therefore looks for smallitem0, smallitem1 and so on under the slots' parent and binds each one it finds. SetData can then reuse or hide them, and no second set is created under the same names. The names are numbered without gaps, so the search can stop at the first one that is missing.

Two assumptions about the prefab should be checked in the editor. The first is that item0 to item3 stand in one evenly spaced line under the same parent. The second is that each slot's content is centred on its own origin, because otherwise scaling would shift the icons slightly within their cells. Both are probably true for a row of this kind, but the arithmetic depends on them.

I set no upper limit on the number of small slots. A gift with very many rewards would give icons too small to read comfortably, but a cap would bring back the silent omission that this change is meant to remove. If such gifts become common, a different row design would suit them better than a hidden limit here. The opening comment of the file and the comment above the reward loop both describe the four-slot behaviour, so both need to change with it.

A test should call SetData with two, four, five and eight rewards and check which slots are active and which goods they hold. It should also give one row seven, then five, then three rewards, and confirm that no stale slot stays visible and that the fixed slots keep their positions and scale. A last case should clone a row while it shows five rewards, build a HaoliItem on the clone, give it two rewards, and expect exactly two visible slots at full size.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the gift list in HaoliView. The constructor binds the row's labels, button and
- * four reward slots once, and SetData fills them from a PSuperGiftData. It reads the open
+ * four reward slots once, and SetData fills them from a PSuperGiftData. A gift with more than four
+ * rewards is drawn in smaller slots over the same space. SetData reads the open
  * HaoliView singleton for the activity's buy type and entry names, so the rows depend on that
  * view's state. A click either starts a payment or asks InvestPlanControl for the reward, and
  * RewardOk shows the granted items.
@@ -27,7 +28,20 @@
 		private UILabel labPrice;
 		private UILabel labNumTip;
 		private UILabel labName;
+		/// <summary>
+		/// Number of fixed reward slots that every row has.
+		/// </summary>
+		private const int SLOT_COUNT = 4;
+		/// <summary>
+		/// Name prefix of the small slots, followed by their 0-based index.
+		/// </summary>
+		private const string SMALL_SLOT_NAME = "smallitem";
 		private List<ItemContainer> rewardItems;
+		/// <summary>
+		/// Slots used instead of rewardItems when a gift has more than SLOT_COUNT rewards. They are
+		/// created when first needed.
+		/// </summary>
+		private List<ItemContainer> smallItems;
 		/// <summary>
 		/// Display name chosen in SetData, reused as the product name when paying.
 		/// </summary>
@@ -44,9 +58,18 @@
 			rewardItems = new List<ItemContainer>();
 			// Four fixed reward slots, item0 to item3; AddMissingComponent reuses an ItemContainer
 			// that a cloned row already carries.
-			for(int i=0;i<4;i++){
+			for(int i=0;i<SLOT_COUNT;i++){
 				ItemContainer container = NGUITools.FindChild(item,"item"+i).AddMissingComponent<ItemContainer>().initContainer();
 				rewardItems.Add(container);
+			}
+			// A cloned row may also carry small slots made for the row it was copied from; they are
+			// bound here so that SetData can reuse or hide them.
+			smallItems = new List<ItemContainer>();
+			Transform slotParent = rewardItems[0].transform.parent;
+			Transform small = slotParent.Find(SMALL_SLOT_NAME+"0");
+			while(small != null){
+				smallItems.Add(small.gameObject.AddMissingComponent<ItemContainer>().initContainer());
+				small = slotParent.Find(SMALL_SLOT_NAME+smallItems.Count);
 			}
 			btnGet.onClick = GetOnClick;
 		}
@@ -98,17 +121,17 @@
 					btnGet.label.text = LanguageManager.GetWord("HaoliItem_600");
 				}
 			}
-			// Rewards past the fourth are not shown; with two rewards, slots 0 and 1 are filled
-			// and slots 2 and 3 are hidden.
-			for(int i=0;i<rewardItems.Count;i++){
-				if(data.reward.Count>i){
-					rewardItems[i].SetActive(true);
-					rewardItems[i].setGoods(data.reward[i].key, 0, true);
-					rewardItems[i].setItemCount(data.reward[i].val, true, false);
-					rewardItems[i].updateGoodsSprite();
-				}else{
-					rewardItems[i].SetActive(false);
-				}
+			// Up to four rewards use the fixed slots; with two rewards, slots 0 and 1 are filled
+			// and slots 2 and 3 are hidden. A longer list hides the fixed slots and uses the small
+			// ones.
+			if(data.reward.Count > SLOT_COUNT){
+				AddSmallSlots(data.reward.Count);
+				LayoutSmallSlots(data.reward.Count);
+				FillSlots(rewardItems, 0);
+				FillSlots(smallItems, data.reward.Count);
+			}else{
+				FillSlots(rewardItems, data.reward.Count);
+				FillSlots(smallItems, 0);
 			}
 		}
 
@@ -135,6 +158,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the first "used" slots with the rewards of giftData and hides the others.
+		/// </summary>
+		private void FillSlots(List<ItemContainer> slots, int used){
+			for(int i=0;i<slots.Count;i++){
+				if(i<used){
+					slots[i].SetActive(true);
+					slots[i].setGoods(giftData.reward[i].key, 0, true);
+					slots[i].setItemCount(giftData.reward[i].val, true, false);
+					slots[i].updateGoodsSprite();
+				}else{
+					slots[i].SetActive(false);
+				}
+			}
+		}
+
 		private void GoToPay(){
 			// The gift value is passed as both amount arguments, cast to int.
 			Singleton<PayView>.Instance.GoToPay((int)giftData.value, (int)giftData.value, "1", productName, false);
@@ -154,5 +193,37 @@
 		//购买成功表现
 		public void BuyOk(){
 		}
+
+		/// <summary>
+		/// Clones fixed slot 0 until there are at least "count" small slots.
+		/// </summary>
+		private void AddSmallSlots(int count){
+			// Slot 0 may be hidden by an earlier SetData, and a clone of it would start hidden too.
+			// SetData hides it again afterwards.
+			rewardItems[0].SetActive(true);
+			GameObject model = rewardItems[0].gameObject;
+			while(smallItems.Count < count){
+				GameObject obj = NGUITools.AddChild(model.transform.parent.gameObject, model);
+				obj.name = SMALL_SLOT_NAME+smallItems.Count;
+				smallItems.Add(obj.AddMissingComponent<ItemContainer>().initContainer());
+			}
+		}
+
+		/// <summary>
+		/// Spreads "count" small slots over the space of the fixed slots, which are never moved:
+		/// five rewards give slots at 4/5 of the normal size and spacing.
+		/// </summary>
+		private void LayoutSmallSlots(int count){
+			Transform first = rewardItems[0].transform;
+			Vector3 start = first.localPosition;
+			Vector3 step = (rewardItems[SLOT_COUNT-1].transform.localPosition - start) / (SLOT_COUNT-1);
+			float ratio = (float)SLOT_COUNT / count;
+			for(int i=0;i<count;i++){
+				Transform small = smallItems[i].transform;
+				// The half steps keep the outer edges where those of the fixed slots are.
+				small.localPosition = start + step*((i+0.5f)*ratio - 0.5f);
+				small.localScale = first.localScale*ratio;
+			}
+		}
 	}
 }
